Activating a pinned pane that does not sit in a pane group crashes with a bare cast or null reference error that says nothing about the pane. Activation should report failure to the caller instead, and debug builds should stop with a message naming the pane's view model and the parent found.

For a pinned pane, activation casts pane.Parent straight to RadPaneGroup and then sets SelectedItem on the result. That fails in two different ways. A parent of another type makes the cast throw InvalidCastException. A null parent passes the cast, because casting null succeeds, and the failure only comes on the next line as a NullReferenceException. Neither error says which pane was being activated, and the second does not even hint that the parent is the problem.

The method answers with a bool, so a pane that cannot be brought forward has a natural result: false. The class also already has a convention for impossible activations, a failure method marked Conditional("DEBUG") that throws InvalidOperationException. I follow both: the parent is tested with as, and when no group comes back a debug-only failure is raised, then false is returned. Throwing in every build would give a better message but still crash a user over a pane that merely fails to come forward. Reusing FailCannotActivate is tempting, but its text blames the type of the view, which is misleading here: the view is fine and its parent is wrong. So this case gets its own message.

Take a pinned pane whose view model type is LogPaneViewModel. With a null parent, today's code gives a NullReferenceException at the SelectedItem assignment; afterwards a debug build throws "Cannot activate pinned pane LogPaneViewModel: its parent must be a RadPaneGroup but is missing." With a Grid as parent, today gives an InvalidCastException, and the new message ends in "but is Grid." Without DEBUG, both cases return false. A pane inside a RadPaneGroup is still selected in that group and focused as now.

The visible difference for callers is that a release build no longer throws here, so whoever ignores the returned bool would miss the failure; that still has to be checked. The comment about the cast throwing becomes false and needs rewording. Tests should pin down the null parent and the wrong parent type separately, in debug for the message and in release for the false result, plus the ordinary grouped pane.

@@ -91,9 +91,15 @@
             if (pane.IsPinned)
             {
                 // A pinned pane is brought forward by making it the selected item of its parent
-                // group, which must be a RadPaneGroup or the cast throws; an unpinned pane is
-                // focused directly.
-                RadPaneGroup beforeSelection = (RadPaneGroup)pane.Parent;
+                // group; an unpinned pane is focused directly. Without a RadPaneGroup as parent
+                // there is nothing to select the pane in, so the activation fails.
+                RadPaneGroup beforeSelection = pane.Parent as RadPaneGroup;
+                if (beforeSelection == null)
+                {
+                    this.FailNotInPaneGroup(pane);
+                    return false;
+                }
+
                 beforeSelection.SelectedItem = this.View;
                 beforeSelection.Focus();
             }
@@ -122,5 +128,15 @@
         {
             throw new InvalidOperationException("Cannot activate views of type: " + nonActivatableWindow.GetType().Name);
         }
+        /// <summary>
+        /// Dropped unless DEBUG is defined, like <see cref="FailCannotActivate"/>.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void FailNotInPaneGroup(RadPane pane)
+        {
+            string parent = pane.Parent == null ? "missing" : pane.Parent.GetType().Name;
+            throw new InvalidOperationException("Cannot activate pinned pane " + this.ViewModel.GetType().Name
+                + ": its parent must be a RadPaneGroup but is " + parent + ".");
+        }
     }
 }
